The grid test's name says DataGridViewEx follows a virtual table, but it only ever assigns one table. Screens that use this grid swap in a fresh DataTable when new results arrive, and nothing checks what happens then. The grid could keep the old row count, leave a stale count in the top left header cell, duplicate its columns, or sort and lock onto rows that no longer exist. Add coverage for a table that replaces an earlier one. Keep every existing check, and share the grid setup so both cases build the grid the same way.

The first test builds a six-column DataTable with three rows and makes a DataGridViewEx in virtual mode. It assigns the table to VirtualModeDataTable once, then checks the column names, widths, hidden key column, row count, top left header count and one cell. After that it sorts by 考号 in both directions through the protected OnColumnHeaderMouseClick and calls LockedToLastRow. Every check runs against the table assigned first.

The gap is the word "follows" in the test name. Real screens refill the grid by assigning a new table whenever results change. That path has several ways to go wrong. The grid could keep the old RowCount, so virtual-mode cell requests would miss rows or run past the end. TopLeftHeaderCell could still show the first count. The columns could be added again next to the old ones. Sorting could reorder the old rows instead of the new ones. LockedToLastRow could jump to a row index from the old size. None of this is checked today.

I want a second fact. It assigns a two-row table and confirms RowCount is 2, then assigns a four-row table with the same columns. After that, the six column names must come out exactly as before, with no duplicates, and the key column must still be hidden. RowCount must be 4, the header cell must read "4", and the 考号 column must read the new rows in table order. One header click must then sort those new values ascending, and LockedToLastRow must land on row 3, column 1.

As an example, the second table's 考号 values are "0302", "0404", "0105", "0206". Right after the swap, the rows should read in that order. After one click on column 2 they should read "0105", "0206", "0302", "0404". With the first table only, the grid would report RowCount 2 and "2". LockedToLastRow would pick row 1, and the assertion for row 3 would fail. That is the case the test has to catch.

The new fact clicks the header only once. The first test shows that the first click on a fresh grid sorts ascending. I don't know whether a sort direction set before a swap carries over to the new table, and I don't want to pin behaviour I can't justify. So the new test sorts only after the replacement, on a grid that has never been sorted. That keeps the expected order clear and still proves the sort works on the replaced data.

Both tests need the same column set, the same grid settings and the same reflective header click. Copying all of it into a second test would mean two copies of a long line of grid properties and two copies of the reflection lookup. Any future change to the grid settings would have to be made twice. So I am moving three pieces of setup into private static helpers at the bottom of the class. One builds a table over the shared column list from rows of strings. One makes the grid, adds it to a form and shows the form. One sends a left click to a given column header with row -1, as the first test does now.

The table helper passes each string[] straight to Rows.Add. Array covariance turns it into the object[] that Rows.Add takes, so each row fills the six columns in order. This gives the same rows the three Rows.Add calls give now.

The click helper looks up OnColumnHeaderMouseClick on every call and builds new event args each time. The first test currently reuses one args object for both clicks. The handler gets identical coordinates, button and column either way, so the ascending-then-descending checks stay valid. I am folding the comment about row -1 being the header into the helper, and rewording the test's comment to say "clicking its header twice".

The first test keeps every assertion it has: names, widths, the hidden gridId, count, header text, the cell value, both sort orders and the locked cell. Only the way it builds the table, the grid and the clicks changes. The comment about the rows being in neither sort order stays above the table. The comment about Name prefixing column names and Id naming the hidden key column stays in the test where the assertions prove it. The helper carries a shorter note about what it sets.

In the new fact I keep the cell reads as they are in the first test, comparing a string array with the projected Value objects. Casting to string would add a failure mode the existing asserts avoid. Application.DoEvents runs after each assignment, as it does in the first test, so pending layout and virtual-mode messages run before the checks.

I considered a third assignment with an empty table to cover shrinking. But that would pin what TopLeftHeaderCell shows for zero rows and what the current cell becomes, and nothing in the existing checks suggests what those should be. Growing from two rows to four already shows that the count, the header text, sorting and the last-row lock all follow the table actually assigned. That is the behaviour I am after.

The header comment at the top of the file describes the grid as fed a DataTable. I am extending it to say the grid is also checked after a replacement table, so the comment matches both grid facts. The timer and border panel tests are unrelated to this and stay untouched. The helpers go after the last test so the facts still read first.

@@ -1,6 +1,7 @@
 /*
  * Exercises three Scan.Core.Control controls on real forms: a DataGridViewEx fed a DataTable in
- * virtual mode, a ProcedureTimer whose handler runs must not overlap, and a BorderPanel. Header
+ * virtual mode, and then a second table that replaces the first, a ProcedureTimer whose handler
+ * runs must not overlap, and a BorderPanel. Header
  * clicks reach the grid by invoking DataGridView's protected OnColumnHeaderMouseClick through
  * reflection. Application.DoEvents lets pending messages run before the asserts.
  */
@@ -22,23 +23,17 @@
         [Fact]
         public void DataGridViewExShowsSortsAndFollowsAVirtualTable()
         {
-            var table = new DataTable();
-            foreach (string column in new[] { "Id", "AB卡", "考号", "识别结果", "客观题", "1" })
-            {
-                table.Columns.Add(column);
-            }
             // The rows are in neither ascending nor descending order of the third column, so each
             // sort direction gives an order of its own.
-            table.Rows.Add("1", "A", "0203", "0 完成", "1:A", "A");
-            table.Rows.Add("2", "B", "0101", "0 完成", "1:B", "B");
-            table.Rows.Add("3", "A", "0302", "-6 考号异常", "1:#", "#");
+            DataTable table = CreateTable(
+                new[] { "1", "A", "0203", "0 完成", "1:A", "A" },
+                new[] { "2", "B", "0101", "0 完成", "1:B", "B" },
+                new[] { "3", "A", "0302", "-6 考号异常", "1:#", "#" });
             using (var form = new Form())
             {
                 // Name prefixes every column name, as the next assertions show, and Id names the
                 // key column, which is expected to be hidden.
-                var grid = new DataGridViewEx { Name = "grid", Id = "Id", VirtualMode = true, AllowUserToAddRows = false, Dock = DockStyle.Fill };
-                form.Controls.Add(grid);
-                form.Show();
+                DataGridViewEx grid = ShowGrid(form);
                 grid.VirtualModeDataTable = table;
                 Application.DoEvents();
 
@@ -49,19 +44,55 @@
                 Assert.Equal("3", grid.TopLeftHeaderCell.Value);
                 Assert.Equal("0101", grid.Rows[1].Cells["grid考号"].Value);
 
-                MethodInfo headerClick = typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
-                // Column 2 is 考号 and row -1 is the header; sending the same click twice sorts
-                // ascending, then descending.
-                var click = new DataGridViewCellMouseEventArgs(2, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                headerClick.Invoke(grid, new object[] { click });
+                // Column 2 is 考号; clicking its header twice sorts ascending, then descending.
+                ClickHeader(grid, 2);
                 Assert.Equal(new[] { "0101", "0203", "0302" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
-                headerClick.Invoke(grid, new object[] { click });
+                ClickHeader(grid, 2);
                 Assert.Equal(new[] { "0302", "0203", "0101" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
 
                 // After the descending sort the last row is index 2; column 1 is the first visible
                 // column, because gridId is hidden.
                 grid.LockedToLastRow();
                 Assert.Equal(2, grid.CurrentCell.RowIndex);
+                Assert.Equal(1, grid.CurrentCell.ColumnIndex);
+            }
+        }
+
+        [Fact]
+        public void DataGridViewExFollowsAReplacedVirtualTable()
+        {
+            using (var form = new Form())
+            {
+                DataGridViewEx grid = ShowGrid(form);
+                grid.VirtualModeDataTable = CreateTable(
+                    new[] { "1", "A", "0203", "0 完成", "1:A", "A" },
+                    new[] { "2", "B", "0101", "0 完成", "1:B", "B" });
+                Application.DoEvents();
+                Assert.Equal(2, grid.RowCount);
+
+                // A second table with more rows takes the place of the first: the columns are not
+                // added again, and the row count, the count in the top left header cell and the
+                // cells all come from the new table.
+                grid.VirtualModeDataTable = CreateTable(
+                    new[] { "3", "A", "0302", "-6 考号异常", "1:#", "#" },
+                    new[] { "4", "B", "0404", "0 完成", "1:C", "C" },
+                    new[] { "5", "A", "0105", "0 完成", "1:D", "D" },
+                    new[] { "6", "B", "0206", "0 完成", "1:A", "A" });
+                Application.DoEvents();
+
+                Assert.Equal(new[] { "gridId", "gridAB卡", "grid考号", "grid识别结果", "grid客观题", "grid1" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+                Assert.False(grid.Columns["gridId"].Visible);
+                Assert.Equal(4, grid.RowCount);
+                Assert.Equal("4", grid.TopLeftHeaderCell.Value);
+                Assert.Equal(new[] { "0302", "0404", "0105", "0206" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
+
+                // The grid has not been sorted before, so one click sorts the new rows ascending.
+                ClickHeader(grid, 2);
+                Assert.Equal(new[] { "0105", "0206", "0302", "0404" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
+
+                // The last row is index 3 now that the table holds four rows.
+                grid.LockedToLastRow();
+                Assert.Equal(3, grid.CurrentCell.RowIndex);
                 Assert.Equal(1, grid.CurrentCell.ColumnIndex);
             }
         }
@@ -119,5 +150,41 @@
                 Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(25, 15).ToArgb());
             }
         }
+
+        // The columns every grid test uses; each row passed to CreateTable gives one value per
+        // column, in this order.
+        private static readonly string[] GridColumns = { "Id", "AB卡", "考号", "识别结果", "客观题", "1" };
+
+        private static DataTable CreateTable(params string[][] rows)
+        {
+            var table = new DataTable();
+            foreach (string column in GridColumns)
+            {
+                table.Columns.Add(column);
+            }
+            foreach (string[] row in rows)
+            {
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
+        // Every grid test uses the same settings: Name "grid", key column Id, virtual mode and no
+        // row for adding.
+        private static DataGridViewEx ShowGrid(Form form)
+        {
+            var grid = new DataGridViewEx { Name = "grid", Id = "Id", VirtualMode = true, AllowUserToAddRows = false, Dock = DockStyle.Fill };
+            form.Controls.Add(grid);
+            form.Show();
+            return grid;
+        }
+
+        // Row -1 is the header, so this is a left click on the header of the given column.
+        private static void ClickHeader(DataGridView grid, int column)
+        {
+            MethodInfo headerClick = typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            var click = new DataGridViewCellMouseEventArgs(column, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            headerClick.Invoke(grid, new object[] { click });
+        }
     }
 }
